When firmware is rebuilt after its HEX file has been loaded, pressing start still downloads the old image held in memory. Nothing warns about this, so a device can quietly end up with stale firmware unless the user remembers to load the file again before every upgrade. Starting an upgrade should notice that the loaded file has changed on disk and read it again first. If the new file cannot be parsed or read, the upgrade should not start, and the log should say why. If the file has been deleted, the image already loaded should still be used.

Today the HEX image is captured once. `button_LoadHex_Click` parses the chosen file into a fresh `code_t`, and only on success replaces `hex_code`. After that, the file name is forgotten. `button_Start_Click` only checks that `hex_code` is not null. It then builds the program table and the deep copy from whatever was parsed at load time. In the usual edit, build and flash loop, the user keeps the window open, rebuilds the firmware, and presses start. The device then receives the previous build with a program table that matches that build. Nothing in the log hints that the bytes are old, because the last "加载HEX成功" line still names the right path.

The root cause is that the form keeps the parsed data but neither its source nor the moment it was read. So the fix starts with state. Next to `hex_code` I keep `hex_path` and `hex_time`, the path and the last write time recorded when the image was loaded. These three fields must always change together. Otherwise a failed reload could leave a new path paired with an old image.

To guarantee that, I move the parse-and-report body of `button_LoadHex_Click` into a `LoadHex(string path)` helper that returns whether it succeeded. It assigns all three fields only after `GetHexData` returns true. On failure it touches none of them, which keeps today's promise that a bad file leaves the previous image in use. The button handler then just shows the dialog and calls `LoadHex`. Its log output stays the same: the success line with the block count, then one address/length line per block. I take the write time before `File.ReadAllLines`. If a build writes the file while it is being read, the recorded time is then older than the file, and the next start reads it again rather than trusting a half-read snapshot.

The check itself lives in `ReloadHexIfChanged`, called from `button_Start_Click` right after the null check and before `UpgradeInfo` is built. It compares `File.GetLastWriteTime(hex_path)` with `hex_time`. If they are equal, nothing happens and start behaves exactly as before. If they differ, it logs "HEX文件已更改，重新加载：" with the path and calls `LoadHex`. When that succeeds, start goes on with the fresh `hex_code`, so the program table and `prog_size` are computed from the new blocks.

I considered a `FileSystemWatcher` that reloads as soon as the file changes. The code suggests it fits poorly. Build tools often write a HEX file in several steps, so a watcher would fire mid-write. It would also raise events on a worker thread while everything else here runs on the UI thread through `timer1_Tick`. Checking at the one moment the image matters, when start is pressed, avoids both problems. It needs no threading and costs one file-time lookup per start. Comparing file contents would catch the same cases but means re-reading and re-parsing on every start. The write time is enough for a rebuilt file.

When the reload fails, the upgrade must not start. The user pressed start expecting the new build. Silently falling back to the old image would recreate the very problem this fixes, just with an extra log line. So if `LoadHex` returns false, I log "重新加载HEX失败，升级未开始" and `button_Start_Click` returns before setting `mOTA.mOTA_data` or `cmd_start`. Because `LoadHex` leaves `hex_time` unchanged on failure, pressing start again retries the reload. Once the build is fixed, the next start picks it up without a manual load.

Read errors need separate care. When the user loads a file by hand, an exception from `File.ReadAllLines` already escapes the click handler, and I leave that path as it is. During a reload, though, the file may still be held open by the build. So I catch `IOException` around `LoadHex` in `ReloadHexIfChanged`, log "重新加载HEX失败：" with the message, and refuse to start. `FileNotFoundException` derives from `IOException`, so this also covers a file deleted between the time check and the read. In that case `GetLastWriteTime` returns its placeholder date, which differs from `hex_time` and triggers the reload attempt.

A file that is simply gone before the check is a different case. I test `File.Exists` first. If it is false, I log that the file no longer exists and that the loaded content will be used, then let the upgrade proceed with the image in memory. The user loaded it deliberately and nothing newer exists to prefer, so refusing would only get in the way, for example after a build directory has been cleaned.

An example: a file that parsed into two blocks, say 1300 and 5 bytes, is loaded. Then the firmware is rebuilt and now parses into a single 1400-byte block. Under the present lines, start logs "联机后开始升级" and queues three blocks, the two old ones plus the table, with `prog_size` 1305. Under the new lines, start first logs the change notice, then the success line with "共 1 块" and its single address line. It queues two blocks, the new one plus the table, with `prog_size` 1400. In a second example the rebuilt file has a broken record. Today the old two-block image is still sent. With the change, the parser's own reasons appear in the log, followed by the failure line, and `cmd_start` stays false.

Some things stay put. `hex_code` is still never modified in place, because the table is appended to `hex_code.DeepClone()` after the reload. The comment that pressing start again builds from the unmodified image therefore remains true. The null check still comes first, so with nothing loaded the reload code never runs and `hex_path` is never read while null. The manual load keeps its behaviour. Only the file header needs a comment fix, since it says start downloads a copy of the last loaded image, and now that image may be reloaded first. The new companion fields also gain a comment that points back to `hex_code`.

A test should pin down four things. First, start with an unchanged file loads nothing and logs no reload line. Second, touching the file after loading causes exactly one reload and uses the new blocks in `mOTA_data`. Third, a changed but unparsable file leaves `hex_code`, `hex_path` and `hex_time` unchanged, leaves `cmd_start` false, and makes a later start retry. Fourth, a deleted file still starts with the old image and logs the missing-file notice.

@@ -5,8 +5,9 @@
  * passed to the flow as its send callback. The buttons do not run operations directly: they set
  * command flags or fields on mOTA, and the next tick's OTA_Handle acts on them. Results come back
  * the same way: each tick reads the percent, the link state and the error and finish flags, and
- * clears each flag as it shows its message. Starting an upgrade downloads a copy of the last
- * loaded HEX image with a generated program table appended as one extra block.
+ * clears each flag as it shows its message. Starting an upgrade first loads the HEX file again if
+ * it has changed on disk since it was loaded, then downloads a copy of that image with a generated
+ * program table appended as one extra block.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
         HEX_ANALYSE mHex;
         OTA_FLOW mOTA;
         HEX_ANALYSE.code_t hex_code;//最后一次加载成功的HEX
+        /// <summary>
+        /// Path and last write time of the file behind hex_code. They change only together with
+        /// hex_code, and button_Start_Click compares the time with the disk so that a rebuilt HEX
+        /// is loaded again before an upgrade starts.
+        /// </summary>
+        string hex_path;
+        DateTime hex_time;
         /// <summary>
         /// One port object is reused across every open and close; only PortName and BaudRate are
         /// changed before each Open.
@@ -115,19 +123,66 @@
             {
                 return;
             }
+            LoadHex(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Reads and parses one HEX file. On success hex_code, hex_path and hex_time are replaced
+        /// and the blocks are listed. On a parse failure all three are left untouched, so the
+        /// previously loaded image stays in use; the parser writes its own reasons through OutLog.
+        /// </summary>
+        bool LoadHex(string path)
+        {
+            // The time is taken before the read, so a write that lands during the read shows up
+            // as a change on the next start.
+            DateTime time = File.GetLastWriteTime(path);
             HEX_ANALYSE.code_t code = new HEX_ANALYSE.code_t();
-            // On a parse failure hex_code is left untouched, so the previously loaded image stays
-            // in use; the parser writes its own reasons through OutLog.
-            if (!mHex.GetHexData(File.ReadAllLines(dialog.FileName), code))
-            {
-                return;
+            if (!mHex.GetHexData(File.ReadAllLines(path), code))
+            {
+                return false;
             }
             hex_code = code;
-            OutLog("加载HEX成功：" + dialog.FileName + " 共 " + code.block_sum + " 块");
+            hex_path = path;
+            hex_time = time;
+            OutLog("加载HEX成功：" + path + " 共 " + code.block_sum + " 块");
             foreach (HEX_ANALYSE.seg_data_t seg in code.block_data)
             {
                 OutLog("地址 0x" + seg.addr.ToString("X8") + " 长度 " + seg.len + "byte");
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads hex_path again when its last write time differs from the one recorded at the last
+        /// load. Returns false only when the file changed and could not be loaded again; a file
+        /// that has gone away keeps the image already in memory.
+        /// </summary>
+        bool ReloadHexIfChanged()
+        {
+            if (!File.Exists(hex_path))
+            {
+                OutLog("HEX文件已不存在，使用已加载的内容：" + hex_path);
+                return true;
+            }
+            if (File.GetLastWriteTime(hex_path) == hex_time)
+            {
+                return true;
+            }
+            OutLog("HEX文件已更改，重新加载：" + hex_path);
+            try
+            {
+                if (LoadHex(hex_path))
+                {
+                    return true;
+                }
+                OutLog("重新加载HEX失败，升级未开始");
+            }
+            catch (IOException ex)
+            {
+                // The file may still be held open by the build that is writing it.
+                OutLog("重新加载HEX失败：" + ex.Message);
+            }
+            return false;
         }
 
         private void button_Connect_Click(object sender, EventArgs e)
@@ -148,6 +203,12 @@
             if (hex_code == null)
             {
                 OutLog("请先加载HEX文件");
+                return;
+            }
+            // A HEX rebuilt since it was loaded is read again, so the upgrade never sends a stale
+            // image; if the changed file cannot be loaded the upgrade does not start.
+            if (!ReloadHexIfChanged())
+            {
                 return;
             }
             UpgradeInfo.porg_info info = new UpgradeInfo.porg_info();
